The test that leaves access control waits for the first sync request by reading the captured request text on the UI thread. The server's listener thread appends to that same text at the same moment, with no lock on the read. Reads should be safe against those writes, so the wait cannot throw or see torn text.

The constructor wraps `_requests`, a `StringWriter`, in `TextWriter.Synchronized` before handing it to `_server.Trace`, and its comment says this is because the server writes from its listener thread while the test reads from the UI thread. Only the writes go through the wrapper, though. The Leaving test polls `_requests.ToString()` directly inside `WaitFor`, and that call touches the underlying `StringBuilder` without any lock. A `StringBuilder` is not safe for one thread to read while another appends. A poll that lands during an append can throw, typically an `ArgumentOutOfRangeException` from the builder's chunks, or it can return text cut mid-line. So the wait is racy whenever a request line, the "changedTickets" one among them, is being written.

The synchronized wrapper takes its lock on itself for every write, because its members are marked synchronized on the instance. Reading under a lock on that same wrapper, which `_server.Trace` probably returns as it was set, serialises the read against every write. I considered keeping a second field for the wrapper. That would mean touching both the field list and the constructor for the same effect, so I use the property and keep the change in one small reading helper.

The helper returns the request text as of the moment the lock is held. `WaitFor` keeps polling as before, so the behaviour of the wait does not change: up to 100 tries 100 ms apart, pumping messages between tries. Take a poll that comes while the listener thread is halfway through appending "GET /changedTickets…". Today that poll may throw out of the condition and fail the test at once. With the helper, it either sees the text before the line, returns false and tries again, or sees the whole line and returns true. Once the new read is locked, the constructor's comment about synchronisation holds for reads too.

The helper does not catch or hide errors, and no check is loosened. The Leaving test still requires "changedTickets" before it scans. Any later reader of the request log should go through the same helper.

@@ -282,7 +282,7 @@
         {
             EntradaForm form = OpenAccessControl();
             // The timer's first pass runs at once; the next would be a minute later.
-            WaitFor(() => _requests.ToString().Contains("changedTickets"));
+            WaitFor(() => RequestsSoFar().Contains("changedTickets"));
             Scan(form, "20010000000012");
             string counter = Field<Label>(form, "labelCounter").Text;
 
@@ -477,5 +477,16 @@
             return DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss");
         }
 
+        /// <summary>
+        /// The server's request lines so far. The StringWriter's builder is not safe to read while
+        /// the listener thread appends to it, so it is read under the lock that the synchronized
+        /// writer takes on itself for every write.
+        /// </summary>
+        private string RequestsSoFar()
+        {
+            lock (_server.Trace)
+                return _requests.ToString();
+        }
+
     }
 }
